The password step of registration handles an attempt badly. While the server is being contacted, Done can become tappable again, and once the call ends it is enabled even if the password no longer qualifies. The field stays editable meanwhile, and a refusal from the server remains under it after the user has typed a different password. Please make the screen consistent: Done available only when registration is allowed and none is running, the field locked during an attempt and focused afterwards, and the refusal shown until the password changes or a new attempt starts. The keyboard's Done key should register too.

The trouble starts with the Done button having two owners. In the property-changed handler, the RegisterCommandEnabled case copies that property straight into `_btnDone.Enabled`, and the IsConnectingToServer case writes the negation of the connecting flag into the same place. Neither looks at the other, and the comment there admits that whichever notification arrives last decides the result.

Two concrete sequences show why that matters. Suppose IsConnectingToServer is true and a RegisterCommandEnabled notification arrives with the value true. The present code sets Done to true, so a second registration can be started while the first is in flight. With both properties read together, the result is true and not true, which is false, and Done stays off until the connection ends.

The other sequence is the end of an attempt. If RegisterCommandEnabled is false when IsConnectingToServer drops to false, the present case computes the negation of false and enables Done for a password that does not qualify. This can be reached by a user who shortens the password while waiting, because the connecting case touches only the button and the spinner and leaves the text box open. The combined expression gives false here, which is what the view model is asking for.

The message under the field has a similar gap. An external note assigns `_passwordLayout.Error`, while the password case assigns only HelperText. If the server refuses a password and the user types another one that is valid, the handler sets the helper text to an empty string and leaves Error alone. The refusal then still stands under a password the server has never seen. Under the new behaviour, the first change of text drops the refusal, and the line goes back to the ordinary hint: empty for a valid password, the requirements text for an invalid one.

I want one method that derives the whole attempt state from the view model, and to call it from both notification cases and from OnCreate. The alternative is to patch each case with an extra condition, but that keeps two copies of a rule that has already diverged once. A single UpdateRegistrationState reads IsConnectingToServer and RegisterCommandEnabled afresh each time, so the order of notifications stops mattering.

OnCreate benefits from the same call. At present it initialises only the Done button, from RegisterCommandEnabled alone. If the screen is created while the view model is already connecting, Done may be enabled and the spinner keeps whatever visibility the layout gives it. Calling the shared method after SetupUI gives button, field and spinner one consistent starting point. The spinner still uses Invisible rather than Gone when idle, so its space is kept and nothing jumps.

Locking the field is part of the same story. An answer from the server is about the password that was submitted, so letting the text change in the meantime makes the answer ambiguous. I disable the TextInputLayout rather than only the edit box, since the layout passes its enabled state on to its children and the field then looks disabled as a whole. Exit and Previous stay as they are: leaving the screen during a slow call is a legitimate wish, and what their commands do with a running request is for the view model to settle.

Disabling the field probably hides the soft keyboard and may cost the box its focus, so when the lock is lifted I request focus on the box again. That must happen only on the change from locked to unlocked, otherwise every RegisterCommandEnabled notification would pull focus back. The layout's own Enabled value before the update tells me which case I am in, so no extra flag is needed. On first creation the field is presumably enabled by the layout, and no focus request is made. I do not force the keyboard open again; one tap on the box brings it back.

For the refusal I need to remember its text in a field. Reading it back from the layout would work for clearing, but a Password notification can also arrive while the refusal is valid, and setting a non-empty helper text at that moment probably replaces the error on the shared line. With the text remembered, UpdatePasswordMessage gives the error priority until it is cleared, and only then touches the helper text. An empty message from the language service counts as no error, so the hint is not suppressed by a blank refusal.

The order inside the TextChanged handler matters a little. The new value goes to the view model first and the refusal is cleared second, so the validity read for the hint belongs to the text just typed, provided the view model validates as the value is set. If it validates later, its own Password notification brings the hint up to date. Clearing does nothing when no refusal is stored, so the prefill in OnCreate, which also fires TextChanged, produces no additional message.

A new attempt also clears the refusal before the command runs, so the user does not watch an old error next to a moving spinner. If the server refuses again, the note stores and shows the text anew. The base handler still receives every note exactly as now, since only the inline part of the notification handler changes.

The keyboard's Done key belongs here because the box has no editor action handler in SetupUI, so that key never reaches RegisterCommand from this screen. I set the box's action to Done and route it through the same RegisterAsync method that the button uses. It checks the button's enabled state instead of repeating the rule, so the two can never disagree. Handled has to be assigned before the await, because the event returns to the platform at the first suspension; any action other than Done is reported as unhandled. When Done is pressed with the button disabled, the action is consumed and nothing starts, which leaves the user in place to fix the password.

One assumption needs checking in the view model: if it turns RegisterCommandEnabled off during an attempt, it must notify when it turns it back on. Today the end of the connection enables Done regardless; from now on a missing notification would leave it disabled until the next update. It probably notifies, since the screen already relies on that event. The activity keeps its name and base type, so the bootstrapper's view mapping for it and the account job test that waits for this step still compile as they are.

Tests should pin both orders of the two notifications, with Done off whenever connecting is true or RegisterCommandEnabled is false. They should check that the field is disabled during an attempt and focused after it, and that a refusal survives a bare Password notification but disappears on the next typed character and at the start of another attempt. Finally, the keyboard action should run RegisterCommand once when the button is enabled and not at all when it is disabled.

@@ -1,15 +1,19 @@
 /*
  * Collects the password in the registration flow and starts registration. Every change to the text
  * box is written to ViewModel.Password. The view model's notifications drive the helper text under
- * the field, the Done button's enabled state and the progress spinner. Done awaits
- * RegisterCommand, and external errors arriving through NotificationToUser appear as the error on
- * the password field. Exit and Previous run CancelCommand and PrevCommand.
+ * the field, the Done button's enabled state and the progress spinner. Done, on the screen or on
+ * the keyboard, awaits RegisterCommand, and the password field is locked during the attempt.
+ * External errors arriving through NotificationToUser appear as the error on the password field
+ * until the password changes or a new attempt starts. Exit and Previous run CancelCommand and
+ * PrevCommand.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.ViewModels.Account;
@@ -38,14 +42,18 @@
         private Button _btnDone;
         private ProgressBar _spnRegistering;
 
+        // Text of the external error shown for the current password, or null when there is none.
+        private string _registrationError;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.RegisterOrEditUser_Password_View);
             SetupUI();
 
-            // Done exists only after SetupUI has looked it up, so its initial state is set here.
-            _btnDone.Enabled = ViewModel.RegisterCommandEnabled;
+            // The views exist only after SetupUI has looked them up, so their initial state is set
+            // here.
+            UpdateRegistrationState();
 
             // Setting Text fires the TextChanged handler, which writes the same value back to the
             // view model; blank or whitespace values are not copied into the box.
@@ -72,35 +80,11 @@
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.Password):
-                    // An empty helper text clears the hint, and an invalid password shows the
-                    // requirements text under the field.
-                    if (ViewModel.Password.IsValid)
-                    {
-                        _passwordLayout.HelperText = "";
-                    }
-                    else
-                    {
-                        _passwordLayout.HelperText = LanguageService.GetResourceString(StringKey.ErrorPasswordReq);
-                    }
+                    UpdatePasswordMessage();
                     break;
                 case nameof(ViewModel.RegisterCommandEnabled):
-                    _btnDone.Enabled = ViewModel.RegisterCommandEnabled;
-                    break;
                 case nameof(ViewModel.IsConnectingToServer):
-                    // RegisterCommandEnabled and IsConnectingToServer both set Done's enabled
-                    // state, so whichever notification arrives last decides it. While connecting,
-                    // Done is off and the spinner shows.
-                    _btnDone.Enabled = !ViewModel.IsConnectingToServer;
-                    if (ViewModel.IsConnectingToServer)
-                    {
-                        _spnRegistering.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // Invisible keeps the spinner's space, so the layout does not move when it
-                        // appears.
-                        _spnRegistering.Visibility = ViewStates.Invisible;
-                    }
+                    UpdateRegistrationState();
                     break;
             }
         }
@@ -112,12 +96,62 @@
             // base handler.
             if(aNote.Type == NotificationType.ErrorExternal)
             {
-                string message = LanguageService.GetResourceString(aNote.Message, aNote.ExtraArgs);
-                _passwordLayout.Error = message;
+                _registrationError = LanguageService.GetResourceString(aNote.Message, aNote.ExtraArgs);
+                UpdatePasswordMessage();
             }
            
             base.ViewModel_NotificationToUser(aSender,aNote);
         }
+
+        private void UpdateRegistrationState()
+        {
+            bool isRegistering = ViewModel.IsConnectingToServer;
+            bool wasLocked = !_passwordLayout.Enabled;
+
+            _btnDone.Enabled = ViewModel.RegisterCommandEnabled && !isRegistering;
+            _passwordLayout.Enabled = !isRegistering;
+            // Invisible keeps the spinner's space, so the layout does not move when it appears.
+            _spnRegistering.Visibility = isRegistering ? ViewStates.Visible : ViewStates.Invisible;
+
+            // Only the end of an attempt gives the focus back to the password.
+            if (wasLocked && !isRegistering)
+            {
+                _passwordBox.RequestFocus();
+            }
+        }
+
+        private void UpdatePasswordMessage()
+        {
+            // The error and the helper text share the line under the field; the error goes first.
+            if (!string.IsNullOrEmpty(_registrationError))
+            {
+                _passwordLayout.Error = _registrationError;
+                return;
+            }
+
+            // An empty helper text clears the hint, and an invalid password shows the
+            // requirements text under the field.
+            _passwordLayout.Error = null;
+            _passwordLayout.HelperText = ViewModel.Password.IsValid
+                ? ""
+                : LanguageService.GetResourceString(StringKey.ErrorPasswordReq);
+        }
+
+        private void ClearRegistrationError()
+        {
+            if (_registrationError != null)
+            {
+                _registrationError = null;
+                UpdatePasswordMessage();
+            }
+        }
+
+        private async Task RegisterAsync()
+        {
+            ClearRegistrationError();
+            await ViewModel?.RegisterCommand?.Execute();
+        }
+
         private void SetupUI()
         {
             _passwordLayout = FindViewById<TextInputLayout>(Resource.Id.password_wrapper_layout);
@@ -129,6 +163,17 @@
             _passwordBox.TextChanged += (o, arg) =>
             {
                 ViewModel.Password.Value = _passwordBox.Text;
+                ClearRegistrationError();
+            };
+            // The keyboard's Done key follows the Done button, so a disabled button also stops it.
+            _passwordBox.ImeOptions = ImeAction.Done;
+            _passwordBox.EditorAction += async (o, arg) =>
+            {
+                arg.Handled = arg.ActionId == ImeAction.Done;
+                if (arg.Handled && _btnDone.Enabled)
+                {
+                    await RegisterAsync();
+                }
             };
 
             _lblHeading = FindViewById<TextView>(Resource.Id.lblTitle);
@@ -144,7 +189,7 @@
             _btnDone.Text = LanguageService.GetResourceString(StringKey.DoneButton);
 
             // The handler is async so that the Execute call of RegisterCommand is awaited.
-            _btnDone.Click += async (sender, e) => { await ViewModel?.RegisterCommand?.Execute(); };
+            _btnDone.Click += async (sender, e) => { await RegisterAsync(); };
             _spnRegistering = FindViewById<ProgressBar>(Resource.Id.progressRegistering);
         }
     }
